The TMTL check calculation can return garbage while reporting success. In counterflow, when the hot and cold sides have equal heat-capacity rates (Cp·G), the outlet-temperature formulas become 0/0. The NaN that results ends the iteration as if it had converged, so NaN outlet temperatures are stored and the result is reported as valid. Separately, if the counterflow starting guess is near zero, for example inlets of +10 and −10, no iteration runs at all and both outlets come back as 0. Balanced exchangers should get correct outlet temperatures, and a failed solve must never be reported as converged.

SolveCheck_TMTL is a fixed-point loop. Each pass calls B_expr_TMTL for the exponential factor B, then X12_expr_TMTL and X43_expr_TMTL for the hot-side cooling fraction and the cold-side heating fraction. It rebuilds T2new and T4new from tt.T1 and tt.T3 and stops once the sum of the two absolute changes, eps, drops to 0.01 or below. After 41 passes it gives up, flags bConvIsOk false and keeps the last values.

The first defect is in the counterflow branch. Write r for CH*m_G1/(CC*m_G2) and NTU for Gamma*K_TMTL*F/(CH*m_G1). B_expr_TMTL then returns exp(NTU*(1 − r)), and X12_expr_TMTL returns (B − 1)/(B − r). This is the textbook counterflow effectiveness multiplied through by B. When r is exactly 1, B is exactly 1 and the result is 0/0. That happens whenever Cp is constant for both sides and the capacity rates match. X43_expr_TMTL is (B − 1)/(B/r − 1), which is r times X12, and it also degenerates there. The mathematical limit is well known: X12 tends to NTU/(1 + NTU). Since X43 is r·X12, X43 tends to the same value multiplied by r.

The second defect is how the loop treats that NaN. It propagates into T2new, T4new and eps. The test "eps > 0.01" is false for NaN, so the while loop ends quietly as though it had converged. bConvIsOk stays true, and m_SystemSolution.A1 and A2 are filled with NaN. The caller in the processing code branches on the return value of SolveCheck_TMTL, so it would carry on with NaN outlets. An infinite step has the same problem in a milder form: eps becomes infinity, the loop goes around again, and later passes turn it into NaN.

The third defect is the loop entry. Before the loop, eps is measured against T2new = 0 and T4new = 0, so the loop runs only when the starting guesses are away from zero. For counterflow both guesses are (T1 + T3)/2. Take T1 = 10 and T3 = −10, a plausible brine or glycol case. Both guesses are 0, eps is 0, the body never runs, and the function stores T2new = 0 and T4new = 0 with a true result, whatever the exchanger actually does. The only reason the loop is ever entered is the accident of comparing against zero.

For the balanced case I need NTU inside the X expressions. B alone cannot supply it, because at r = 1 the logarithm of B is zero and carries no information. I considered changing the existing X12_expr_TMTL and X43_expr_TMTL signatures. Being private members of a partial class, they may still be called from other parts of Solver, so I leave them alone. Instead I add overloads that take NTU as an extra argument. When the flow is counterflow and |1 − r| is below a small tolerance (1e-6), the overloads return the limit. Otherwise they delegate to the existing four-argument versions, so every result outside the tolerance band is bit-for-bit what it is today. Parallel flow never degenerates, because its denominator is 1 + r. The overloads therefore only switch behaviour in the counterflow branch.

NTU comes from a small helper, NTU_TMTL. It uses the same pieces B_expr_TMTL already uses: Gamma, K_TMTL at the current temperatures, F, and ipHot.Cp(t.Thot, 0) times m_G1. I chose a separate helper over folding NTU into B_expr_TMTL's return value so that B_expr_TMTL's contract stays the same. The cost is one more K_TMTL call per pass, which is negligible next to a 41-pass ceiling.

The tolerance matters because near-balanced cases are not broken today. With |1 − r| around 1e-6 and NTU of order 1, B − 1 is about 1e-6. Its absolute rounding error of about 1e-16 leaves roughly ten good digits, so the exact formula is still accurate. Switching to the limit inside that band changes the answer by a relative amount of order 1 − r, which is far below the 0.01-degree convergence criterion. For X43 I return r·NTU/(1 + NTU) rather than plain NTU/(1 + NTU). That keeps the energy balance CH·G1·(T1 − T2) = CC·G2·(T4 − T3) exact even inside the band.

For the loop I switch from while to do/while, so at least one pass always runs and the initial comparison against zero disappears. Right after eps is computed I check double.IsNaN and double.IsInfinity. If either holds, bConvIsOk is set false and the loop breaks before tt.T2 and tt.T4 are overwritten. After the loop the stored solution is taken from tt.T2 and tt.T4 instead of T2new and T4new. On normal exit and on the 41-pass exit these are identical, because tt is assigned just before both of those exits. On the non-finite exit, tt still holds the last finite iterate, or the starting guess if the very first pass failed. So the comment "stored even when convergence failed" stays true, and the stored values stay numbers.

Example one: counterflow, constant Cp, CH·G1 = CC·G2, NTU = 2, T1 = 100, T3 = 20. Today B = 1, X12 and X43 are NaN, the loop exits after one pass, A1 and A2 are NaN and the result is true. After the change X12 = X43 = 2/3, so T2 = 100 − (2/3)·80 ≈ 46.67 and T4 = 20 + 53.33 ≈ 73.33. The second pass changes nothing, eps is 0, and the function returns true with those values.

Example two: counterflow, T1 = 10, T3 = −10. Today the loop is skipped and 0/0 degrees is stored with true. After the change the first pass always runs, and iteration continues until the real outlet temperatures stop moving by more than 0.01 in total.

Nothing else changes for callers. The original four-argument X functions and B_expr_TMTL keep their formulas. The starting guesses, the 0.01 threshold and the 41-pass limit stay, and CorrectTout is untouched. The file header comment gains a sentence describing the balanced limit and the non-finite failure. The comments in the original X functions note that they are 0/0 in the balanced counterflow case, and the X12 comment points to its overload. The comment about measuring against zero goes away because the behaviour it described is gone.

Tests should pin down four things. First, a balanced counterflow case with constant Cp yields finite outlets matching NTU/(1 + NTU) and returns true. Second, a case that produces a non-finite step, such as a zero capacity rate, returns false with finite stored values. Third, the symmetric-inlet counterflow case, 10 and −10, actually iterates and no longer returns 0 and 0. Fourth, an ordinary unbalanced counterflow and a parallel-flow case give exactly the same A1, A2 and return value as before, so the fix does not disturb existing results.

@@ -2,8 +2,10 @@
  * Finds the two outlet temperatures of a two-stream heat exchanger by fixed-point iteration, with
  * m_bForwardFlow choosing the counterflow or parallel-flow formulas. SolveCheck_TMTL repeatedly
  * calls B_expr_TMTL, then X12_expr_TMTL and X43_expr_TMTL, rebuilding T2 and T4 from the inlet
- * temperatures. Each pass re-reads specific heats at the updated temperatures. CorrectTout
- * separately pulls outlet values back inside the inlet range.
+ * temperatures. Each pass re-reads specific heats at the updated temperatures. For counterflow
+ * with equal heat-capacity rates the limiting form NTU/(1+NTU) is used, and a step that yields
+ * NaN or infinity ends the iteration as not converged. CorrectTout separately pulls outlet
+ * values back inside the inlet range.
  */
 using System;
 using MathCore;
@@ -35,6 +37,22 @@
             else
                 return Math.Exp(-Gamma * KTMTL * F * (1 / (CH * m_G1) + 1 / (CC * m_G2)));
         }
+
+        /// <summary>
+        /// Допуск, в пределах которого отношение водяных эквивалентов ТМ и ТЛ считается равным единице
+        /// </summary>
+        const double TMTL_BalanceTol = 1e-6;
+
+        /// <summary>
+        /// Вычисляет число единиц переноса NTU=Gamma*K*F/(Cp*G1) со стороны ТМ
+        /// </summary>
+        double NTU_TMTL( Temperature t, HotRecord rTM, HotRecord rTL, int nTM, int nTL, PrimaryFeature ipHot, PrimaryFeature ipCold, double Gamma, double F )
+        {
+            // Same factors as the exponent in B_expr_TMTL: for counterflow B = exp(NTU*(1 - r)),
+            // for parallel flow B = exp(-NTU*(1 + r)), where r = CH*m_G1/(CC*m_G2).
+            double CH = ipHot.Cp(t.Thot, 0);
+            return Gamma * K_TMTL(t, rTM, rTL, nTM, nTL, ipHot, ipCold) * F / (CH * m_G1);
+        }
         #endregion
 
         #region TMTL.Xexprs
@@ -45,11 +63,26 @@
         {
             double CH = ipHot.Cp(t.Thot, 0), CC = ipCold.Cp(t.Tcold, 1);
             // The X12 result is the share of the inlet difference T1-T3 by which the hot stream
-            // cools.
+            // cools. For counterflow with equal capacity rates B = 1 and this form is 0/0; the
+            // overload taking NTU handles that case.
             if (!m_bForwardFlow)
                 return (B - 1) / (B - CH * m_G1 / (CC * m_G2));
             else
                 return (1 - B) / (1 + CH * m_G1 / (CC * m_G2));
+        }
+
+        /// <summary>
+        /// Вычисляет X12=(T1-T2)/(T1-T3) с учётом предельного случая равных водяных эквивалентов при противотоке
+        /// </summary>
+        /// <param name="NTU">Число единиц переноса со стороны ТМ</param>
+        double X12_expr_TMTL( Temperature t, PrimaryFeature ipHot, PrimaryFeature ipCold, double B, double NTU )
+        {
+            double CH = ipHot.Cp(t.Thot, 0), CC = ipCold.Cp(t.Tcold, 1);
+            // With equal capacity rates the counterflow formula turns into 0/0, so its limit
+            // NTU/(1+NTU) is used instead.
+            if (!m_bForwardFlow && Math.Abs(1 - CH * m_G1 / (CC * m_G2)) < TMTL_BalanceTol)
+                return NTU / (1 + NTU);
+            return X12_expr_TMTL(t, ipHot, ipCold, B);
         }
 
         /// <summary>
@@ -59,11 +92,25 @@
         {
             double CH = ipHot.Cp(t.Thot, 0), CC = ipCold.Cp(t.Tcold, 1);
             // The X43 result is the share of T1-T3 by which the cold stream warms, built from the
-            // same B and capacity-rate ratio.
+            // same B and capacity-rate ratio. Like X12, it is 0/0 for balanced counterflow.
             if (!m_bForwardFlow)
                 return (B - 1) / (CC * m_G2 * B / (CH * m_G1) - 1);
             else
                 return (1 - B) / (CC * m_G2 / (CH * m_G1) + 1);
+        }
+
+        /// <summary>
+        /// Вычисляет X43=(T4-T3)/(T1-T3) с учётом предельного случая равных водяных эквивалентов при противотоке
+        /// </summary>
+        /// <param name="NTU">Число единиц переноса со стороны ТМ</param>
+        double X43_expr_TMTL( Temperature t, PrimaryFeature ipHot, PrimaryFeature ipCold, double B, double NTU )
+        {
+            double CH = ipHot.Cp(t.Thot, 0), CC = ipCold.Cp(t.Tcold, 1);
+            double r = CH * m_G1 / (CC * m_G2);
+            // X43 = r*X12 by the energy balance, so the balanced limit is r*NTU/(1+NTU).
+            if (!m_bForwardFlow && Math.Abs(1 - r) < TMTL_BalanceTol)
+                return r * NTU / (1 + NTU);
+            return X43_expr_TMTL(t, ipHot, ipCold, B);
         }
         #endregion
 
@@ -75,32 +122,35 @@
         bool SolveCheck_TMTL( Temperature t, HotRecord rTM, HotRecord rTL, int nTM, int nTL, PrimaryFeature ipHot, PrimaryFeature ipCold, double Gamma, double F)
         {
             bool bConvIsOk = true;
-            double B = 0, X12, X43;
+            double B = 0, NTU, X12, X43;
             Temperature tt = new Temperature(t);
             int iIter = 0;
             // Starting guesses: both outlets at the inlet midpoint for counterflow; for parallel
             // flow, 3/4 and 1/4 of the way between the inlets.
             if (!m_bForwardFlow) { tt.T2 = (T1 + T3) / 2; tt.T4 = (T1 + T3) / 2; }
             else { tt.T2 = 0.75 * T1 + 0.25 * T3; tt.T4 = 0.25 * T1 + 0.75 * T3; }
-            double T2new = 0, T4new = 0, eps;
-            // Measured against zero, so the loop is entered unless both guesses are near zero.
-            eps = Math.Abs(tt.T2 - T2new) + Math.Abs(tt.T4 - T4new);
-            while (eps > 0.01)
+            double T2new, T4new, eps;
+            // At least one pass is always made, whatever values the starting guesses have.
+            do
             {
                 B = B_expr_TMTL(tt, rTM, rTL, nTM, nTL, ipHot, ipCold, Gamma, F);
-                X12 = X12_expr_TMTL(tt, ipHot, ipCold, B);
-                X43 = X43_expr_TMTL(tt, ipHot, ipCold, B);
+                NTU = NTU_TMTL(tt, rTM, rTL, nTM, nTL, ipHot, ipCold, Gamma, F);
+                X12 = X12_expr_TMTL(tt, ipHot, ipCold, B, NTU);
+                X43 = X43_expr_TMTL(tt, ipHot, ipCold, B, NTU);
                 // Example: T1=100, T3=20, X12=0.25 gives T2new = 100 - 0.25*80 = 80.
                 T2new = tt.T1 - X12 * (tt.T1 - tt.T3);
                 T4new = X43 * (tt.T1 - tt.T3) + tt.T3;
                 eps = Math.Abs(tt.T2 - T2new) + Math.Abs(tt.T4 - T4new);
+                // A NaN step would make "eps > 0.01" false and end the loop as if it had converged;
+                // a non-finite step is flagged as a failure instead, keeping the last finite iterate.
+                if (double.IsNaN(eps) || double.IsInfinity(eps)) { bConvIsOk = false; break; }
                 tt.T2 = T2new; tt.T4 = T4new;
                 // After 40 passes the result is flagged as not converged, and the last values are
                 // kept.
                 if (++iIter > 40) { bConvIsOk = false; break; }
-            }
+            } while (eps > 0.01);
             // Stored even when convergence failed; the caller must check the return value.
-            m_SystemSolution.A1 = T2new; m_SystemSolution.A2 = T4new;
+            m_SystemSolution.A1 = tt.T2; m_SystemSolution.A2 = tt.T4;
             return bConvIsOk;
         }
         #endregion
